When an asset has a corrupt outer chain, the error from resolving a reference says too little to find the damage. A loop is reported only as a chain longer than 256 with a guess that it may be a cycle, and an index outside the import or export table is reported without saying which objects led to it. We want loops reported as loops, showing the objects that form them, and out-of-range errors that show the chain walked to the bad index. The exception type stays FormatException, and healthy references must resolve exactly as today.

Resolve walks outward from the requested index, adding one object name per step and moving to the outer until it reaches a null index. Two things can go wrong on a corrupt table. The chain can bend back on itself, or it can step to an index that no table entry backs. Both end in a FormatException today, but neither message tells the reader which entry to look at.

The loop case is the weaker of the two. The only protection is the depth check, so a loop is noticed when path already holds 256 names, and the text can only offer "(cycle?)". Take export 1 named A whose outer is export 2, and export 2 named B whose outer is export 1. Resolving 1 goes round that pair 128 times and then says that the outer chain of object index 1 is longer than 256 (cycle?). B and its index never appear, although the walk has passed through them over and over.

The range case loses its context in a different way. Import and Export receive only the index being looked up, so their messages can only mention that number and the table size. If export 3 named Comp sits inside export 2 named Mesh, and Mesh claims outer 9 in an asset with 4 exports, the error is that export index 9 is outside the export table (4 entries). Nobody asked for 9, and nothing says that Mesh is the entry holding it. PackageMapper resolves outer, class, super and template indices for the entries it maps, so the same bad entry can surface from many starting points, which makes the missing link more annoying.

What both messages lack is the list of raw indices passed so far, so I keep one next to the names. An index is recorded at the same moment as its name is, after the lookup succeeds, which keeps the two lists the same length whenever a check or a lookup runs. That matters because the description pairs them by position, and a failed lookup must not leave an index without a name.

With that list, finding a loop is a matter of asking whether the current index has been passed already. I use a plain list and IndexOf instead of a set because I need the order and the position of the first visit, not just a yes or no. The linear search is harmless here, since the depth limit caps the list at 256 entries and real chains are surely far shorter. A two-pointer cycle check would save the list but would give me no names to print, which is the whole point.

The position of the first visit also lets the message show only the loop. For the pair above the new text is "Outer chain of object index 1 loops: 1 (A) -> 2 (B) -> 1." If the request starts at export 3, whose outer is 1, the walk notices the repeat at position 1 and prints the same 1, 2, 1 sequence, while still naming 3 as the requested index. An object that is its own outer reads as "1 (A) -> 1".

The depth limit has to stay. A corrupt table could still hold a very long chain, or a loop that has not closed within 256 steps, and those still stop with the "longer than 256" text. The "(cycle?)" guess goes away, because any repeat met by then is reported as a loop. I test for the repeat before the depth, so a loop that closes exactly when 256 names are held is still named properly. The comment on MaxDepth describes it as the guard against looping forever, so it needs to be reworded to match its new role as a backstop.

For range errors, the lookups take the two lists and append how the index was reached. In the Comp and Mesh example the message becomes "Export index 9 is outside the export table (4 entries), reached through 3 (Comp) -> 2 (Mesh)." The last object before the full stop is the one with the bad outer. When the requested index is itself out of range nothing has been walked, so the suffix is empty and the text is what it is now. Import indices are negative and keep their sign, so a chain that crosses from exports into imports stays unambiguous.

Healthy input is unaffected. Each step depends only on the current index, so a chain that repeats an index can never reach the null outer, and rejecting it at the first repeat refuses nothing that used to resolve. Callers keep the same signature and the same exception type, and only the message texts differ. Any code that matches on the "(cycle?)" wording would notice, though that seems unlikely and is probably worth a quick search.

Tests should pin the two-member loop, the loop entered from outside, and the self-outer case, each with its exact sequence. They should also cover a bad outer reached through two exports, a bad import reached from an export, and a directly requested bad index with its unchanged text. A chain of exactly 256 distinct objects should still resolve, and one of 257 should fail with the depth message.

@@ -13,8 +13,9 @@
 /// </summary>
 internal sealed class ReferenceResolver(UAsset asset)
 {
-    // Guards against a corrupt table looping forever; a reference 256 objects deep is
-    // far outside anything an editor produces.
+    // Backstop for chains too long to be real, including a loop that has not closed by
+    // then; shorter loops are reported as loops. A reference 256 objects deep is far
+    // outside anything an editor produces.
     private const int MaxDepth = 256;
 
     private readonly Dictionary<int, ObjectReference> _cache = new();
@@ -31,24 +32,34 @@
         }
 
         var path = new List<string>();
+        // Raw indices in step with path: visited[i] is the object named path[i].
+        var visited = new List<int>();
         var current = index;
         while (!current.IsNull())
         {
+            // Objects before loopStart only lead into the loop, so the message leaves them out.
+            var loopStart = visited.IndexOf(current.Index);
+            if (loopStart >= 0)
+            {
+                throw new FormatException($"Outer chain of object index {index.Index} loops: {DescribeChain(visited, path, loopStart)} -> {current.Index}.");
+            }
             // Checked before adding, so a path holds at most MaxDepth names.
             if (path.Count == MaxDepth)
             {
-                throw new FormatException($"Outer chain of object index {index.Index} is longer than {MaxDepth} (cycle?).");
+                throw new FormatException($"Outer chain of object index {index.Index} is longer than {MaxDepth}.");
             }
             if (current.IsImport())
             {
-                var import = Import(current.Index);
+                var import = Import(current.Index, visited, path);
+                visited.Add(current.Index);
                 path.Add(import.ObjectName.ToString());
                 // A missing outer counts as index 0, which ends the walk at the package root.
                 current = import.OuterIndex ?? new FPackageIndex(0);
             }
             else
             {
-                var export = Export(current.Index);
+                var export = Export(current.Index, visited, path);
+                visited.Add(current.Index);
                 path.Add(export.ObjectName.ToString());
                 current = export.OuterIndex ?? new FPackageIndex(0);
             }
@@ -66,26 +77,48 @@
         return resolved;
     }
 
-    private Import Import(int index)
+    private Import Import(int index, List<int> visited, List<string> path)
     {
         // Imports count down from -1, so -1 is slot 0 and -3 is slot 2.
         var at = -index - 1;
         if (at >= asset.Imports.Count)
         {
-            throw new FormatException($"Import index {index} is outside the import table ({asset.Imports.Count} entries).");
+            throw new FormatException($"Import index {index} is outside the import table ({asset.Imports.Count} entries){ReachedThrough(visited, path)}.");
         }
         return asset.Imports[at];
     }
 
-    private Export Export(int index)
+    private Export Export(int index, List<int> visited, List<string> path)
     {
         // Export indices are 1-based and positive, unlike imports
         var at = index - 1;
         // Export 1 is slot 0, so an asset with 4 exports accepts 1 through 4.
         if (at >= asset.Exports.Count)
         {
-            throw new FormatException($"Export index {index} is outside the export table ({asset.Exports.Count} entries).");
+            throw new FormatException($"Export index {index} is outside the export table ({asset.Exports.Count} entries){ReachedThrough(visited, path)}.");
         }
         return asset.Exports[at];
     }
+
+    /// <summary>
+    /// Message suffix telling how a bad index was reached. Empty when the bad index is the
+    /// requested one, since nothing has been walked yet.
+    /// </summary>
+    private static string ReachedThrough(List<int> visited, List<string> path)
+    {
+        return visited.Count == 0
+            ? string.Empty
+            : $", reached through {DescribeChain(visited, path, 0)}";
+    }
+
+    /// <summary>Lists the walked objects from position <paramref name="start"/> on, innermost first.</summary>
+    private static string DescribeChain(List<int> visited, List<string> path, int start)
+    {
+        var steps = new List<string>();
+        for (var i = start; i < visited.Count; i++)
+        {
+            steps.Add($"{visited[i]} ({path[i]})");
+        }
+        return string.Join(" -> ", steps);
+    }
 }
